The application holds a reflection-based fix for the http and https URI parsers, but nothing ever applies it. The only code that clears the parser flag sits inside a diagnostic routine. That routine also compares two hard-coded URIs and can throw a generic exception, so it cannot safely run at startup.

The fix should be applied once when the application starts, before anything else runs. Later attempts to apply it again should leave the parsers alone. The application should be able to ask which schemes were actually changed. The existing diagnostic routine should keep working exactly as it does now.

Today `FixTheSlashIssue` does three jobs at once. It builds string forms of two URIs that differ only by a trailing slash. It then looks up the private `GetSyntax` method and the `m_Flags` field of `UriParser` by reflection, and for "http" and "https" clears bit 0x1000000, which the comment calls the CanonicalizeAsFilePath attribute. Finally it rebuilds the strings and throws an `Exception` built from `u1 + x1 + u2 + x2` if the two URIs compare equal. It is a protected instance method, and nothing in `Application_Start` calls it, so the parsers the running site uses are never adjusted.

The cause is the coupling. The useful part, clearing the bit, only exists inside a method whose other purpose is to check and possibly throw. Calling that method from startup would bring along the hard-coded comparison and the chance of an unreadable exception message at application start. The bit clearing needs to become its own piece of code. The diagnostic and a new startup step can then share it.

I will pull the reflection loop into a private static helper, `ClearCanonicalizeFlag`. It takes the list of schemes and returns the names of the schemes whose parser actually had the bit set and cleared. The two reflection lookups stay exactly as they are now, with the same member names and the same `BindingFlags` combinations. The read-then-write-only-if-set rule is kept, along with its comment. The only new behaviour is that the helper notes each scheme it changed. The magic number becomes a named constant, `CanonicalizeAsFilePathFlag`, so the test and the clearing mask cannot drift apart. The scheme list becomes a static array shared by both callers.

On top of the helper I add a public static `ApplySlashFix`. It takes a lock, returns false if it has already run, and otherwise marks itself as run, calls the helper and stores the result. A static property `SlashFixChangedSchemes` exposes that result as a copy. `Application_Start` calls `ApplySlashFix` as its first statement, so every URI parsed afterwards in the application domain sees the adjusted parsers.

Why static and once-only, rather than calling `FixTheSlashIssue` from an instance hook? The parsers are process-wide state. ASP.NET creates several `HttpApplication` instances over an application's lifetime, and tying the fix to an instance invites repeated reflection work. It would also leave no single place that knows what was done. `Application_Start` already runs once per domain. The flag is an extra guard so that a second explicit call from elsewhere is a cheap no-op that reports false, rather than a second round of reflection.

`FixTheSlashIssue` keeps its name, its protection level and its observable behaviour. It still computes `u1` and `u2`, clears the bit, computes `x1` and `x2`, and throws the same exception under the same condition. Instead of the inline loop it calls `ClearCanonicalizeFlag(SlashFixSchemes)` directly, not `ApplySlashFix`. That way it clears the bit on every call, exactly as today, and does not depend on whether startup already ran. Routing it through `ApplySlashFix` would have made it silently skip the work whenever the once-flag was set. It would also have let a diagnostic call change the recorded result.

One consequence is worth stating in the comments. Once startup has applied the fix, the "before" strings inside `FixTheSlashIssue` are computed against parsers that already lack the bit. The before and after pairs then describe the same parser state. That is a natural effect of the fix now running at startup, and the exception text and condition are unchanged. I update the file header comment so it no longer says the fix lives only in that one method. It now describes the startup step and the separate diagnostic.

There are edge cases. If either reflection member is missing, for instance on a runtime where the field has another name, the helper returns an empty array. `ApplySlashFix` still returns true on that first call, because it did run; it just changed nothing. `SlashFixChangedSchemes` is then empty, which is the honest answer. If `GetSyntax` returns null for a scheme, that scheme is skipped, as today. If a parser already lacks the bit, it is not written and not listed. Before `ApplySlashFix` has run at all, the property returns an empty array rather than null, so callers need no null check.

Consider examples on a runtime where both members exist and both parsers carry bit 0x1000000. Under the present lines, after startup, the http parser's flags still include 0x1000000, because nothing calls the clearing code. Under the new lines, the first call to `ApplySlashFix` from `Application_Start` clears the bit on both parsers and returns true. `SlashFixChangedSchemes` then yields "http" and "https". A second call to `ApplySlashFix` returns false and the property still yields those two names. A later call to `FixTheSlashIssue` finds the bit already clear on both parsers, writes nothing and moves on to its comparison as before.

Now take the same runtime with the fix somehow applied before `ApplySlashFix` runs, for example by an earlier call to `FixTheSlashIssue`. `ApplySlashFix` returns true and the property is empty, because neither parser had the bit set when it looked. So the property reports what this call changed, not the state the parsers end up in. The doc comment has to say exactly that so nobody reads it as a status check.

Other changes follow from this. `List<string>` requires `System.Collections.Generic`, so I add that import. The lock object, the once-flag and the stored array are private statics inside the existing region, next to the code they serve. I leave `RegisterRoutes`, `RegisterGlobalFilters`, `Application_EndRequest` and the constructor untouched. The area, filter, route and view engine registrations keep their order after the new first statement.

A test should pin down several things. The first call to `ApplySlashFix` returns true and a second returns false. After the first call, `SlashFixChangedSchemes` lists only schemes whose parsers really had the bit. A copy returned by the property cannot be modified to change what later callers see. With the bit cleared, `ApplySlashFix` running first leaves `FixTheSlashIssue` still producing the same throw-or-not result for the trailing-slash pair as it does today. Because parser state is process-wide, such tests need their own application domain or must restore the flag afterwards.

@@ -1,11 +1,13 @@
 /*
  * Configures the MVC application at startup by registering areas, a global error-handling filter,
  * the default route and an extra view engine for export templates. After each request it passes
- * the context to AdminLoginDetails.ReplaceChangedConfig. It also holds a method that uses
- * reflection to clear a flag bit in the runtime's http and https URI parsers. That method then
+ * the context to AdminLoginDetails.ReplaceChangedConfig. At startup it also uses reflection to
+ * clear a flag bit in the runtime's http and https URI parsers, once per application domain, and
+ * records which schemes were changed. A separate diagnostic method clears the same bit and then
  * compares two URIs that differ only by a trailing slash, before and after the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -52,6 +54,10 @@
 
         protected void Application_Start()
         {
+            // Runs first so every URI parsed later in this application domain sees the adjusted
+            // http and https parsers.
+            ApplySlashFix();
+
             AreaRegistration.RegisterAllAreas();
 
             RegisterGlobalFilters(GlobalFilters.Filters);
@@ -71,6 +77,77 @@
         }
 
         #region fix slashes
+        // Bit of the parser's private flags that holds the CanonicalizeAsFilePath attribute.
+        private const int CanonicalizeAsFilePathFlag = 0x1000000;
+
+        private static readonly string[] SlashFixSchemes = new[] { "http", "https" };
+
+        private static readonly object slashFixLock = new object();
+        private static bool slashFixApplied;
+        private static string[] slashFixChangedSchemes = new string[0];
+
+        /// <summary>
+        /// Schemes whose parser had the flag set and cleared by ApplySlashFix. Empty before it has
+        /// run, when the parser internals could not be reached, or when no parser had the flag.
+        /// </summary>
+        public static string[] SlashFixChangedSchemes
+        {
+            get
+            {
+                lock (slashFixLock)
+                {
+                    return (string[])slashFixChangedSchemes.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the CanonicalizeAsFilePath attribute on the http and https parsers. Does its work
+        /// only on the first call in an application domain; later calls return false.
+        /// </summary>
+        public static bool ApplySlashFix()
+        {
+            lock (slashFixLock)
+            {
+                if (slashFixApplied)
+                    return false;
+
+                slashFixApplied = true;
+                slashFixChangedSchemes = ClearCanonicalizeFlag(SlashFixSchemes);
+                return true;
+            }
+        }
+
+        private static string[] ClearCanonicalizeFlag(string[] schemes)
+        {
+            var changed = new List<string>();
+
+            // The parser internals are reached by reflection; if either member is not found,
+            // nothing is changed and an empty list is returned.
+            var getSyntax = typeof(UriParser).GetMethod("GetSyntax", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var flagsField = typeof(UriParser).GetField("m_Flags", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (getSyntax == null || flagsField == null)
+                return changed.ToArray();
+
+            foreach (string scheme in schemes)
+            {
+                UriParser parser = (UriParser)getSyntax.Invoke(null, new object[] { scheme });
+                if (parser == null)
+                    continue;
+
+                // The flag value is read and written back only when the bit is set, so a
+                // parser that already lacks it is left unchanged and not reported.
+                int flagsValue = (int)flagsField.GetValue(parser);
+                if ((flagsValue & CanonicalizeAsFilePathFlag) != 0)
+                {
+                    flagsField.SetValue(parser, flagsValue & ~CanonicalizeAsFilePathFlag);
+                    changed.Add(scheme);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
         protected void FixTheSlashIssue()
         {
             string uriWithSlashes = "http://google.pl/test/";
@@ -81,26 +158,10 @@
             string u2 = new Uri(uriWithNoSlashes).ToString();
             bool b = new Uri(uriWithSlashes) == new Uri(uriWithNoSlashes);
 
-            // The parser internals are reached by reflection; if either member is not found, the
-            // loop is skipped and only the comparison below runs.
-            var getSyntax = typeof(UriParser).GetMethod("GetSyntax", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var flagsField = typeof(UriParser).GetField("m_Flags", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (getSyntax != null && flagsField != null)
-            {
-                foreach (string scheme in new[] { "http", "https" })
-                {
-                    UriParser parser = (UriParser)getSyntax.Invoke(null, new object[] { scheme });
-                    if (parser != null)
-                    {
-                        // The flag value is read and written back only when the bit is set, so a
-                        // parser that already lacks it is left unchanged.
-                        int flagsValue = (int)flagsField.GetValue(parser);
-                        // Clear the CanonicalizeAsFilePath attribute
-                        if ((flagsValue & 0x1000000) != 0)
-                            flagsField.SetValue(parser, flagsValue & ~0x1000000);
-                    }
-                }
-            }
+            // Cleared directly rather than through ApplySlashFix, so the bit is cleared on every
+            // call. Once startup has applied the fix, the strings above already reflect it. If the
+            // parser internals cannot be reached, only the comparison below runs.
+            ClearCanonicalizeFlag(SlashFixSchemes);
 
             string x1 = new Uri(uriWithSlashes).ToString();
             string x2 = new Uri(uriWithNoSlashes).ToString();
